The two vacuum-state readings are handled differently from every other reading, and it shows. When a vacuum read fails, the value comes back as a normal reading with empty text instead of an error. Their labels are hard-coded in a second place rather than taken from the display table. Reading the same object by its full path gives different, probably numeric, text from reading it by its published name. Vacuum states should report failures and nonsense values as errors like every other reading, take their labels from the one table, and read the same however they are requested.

Today the two vacuum states take a path of their own. Initialize maps WDSPropertyNames.MicroscopeVacuumState and WDSPropertyNames.SpectrometerVacuumState to null in propertyLookup. ReadProperties treats a null path as a signal and calls GetValueByName. That method switches on the published name, builds a PropertyValue with a hard-coded display string, and gets the text from the VacuumState helper. The helper reads the value as a VacuumType.VacuumState enum and returns the member name, or string.Empty when TryGetValue fails.

Three weaknesses follow from that shape. First, a failed vacuum read looks like a successful one. TryGetValue logs the failure and returns false. VacuumState turns that into an empty string, and GetValueByName wraps the empty string in an ordinary PropertyValue rather than PropertyValue.PropertyValueError. Every other reading goes through GetValue(string, PropertyPath), where false becomes an error value, so a consumer can tell "no reading" from "reading". For vacuum states it cannot. Second, the labels "Microscope Vacuum State" and "Spectrometer Vacuum State" are written twice: once in DisplayTextLookup and once in GetValueByName. Third, ReadProperties sends any id missing from propertyLookup straight to GetValue as a path. So a caller asking for WDSProperties.MicroscopeVacuumState by full path skips the enum read completely. It falls into the declared-type switch. That vacuum object's declared type is probably an enum name that Type.GetType cannot resolve, so the read most likely drops to the untyped object read and Convert.ToString. The same object then yields different text depending on how it was asked for.

The fix I want keys the vacuum behaviour on the property path, not on the published name. A static HashSet<string> named VacuumStatePaths will hold WDSProperties.MicroscopeVacuumState and WDSProperties.SpectrometerVacuumState. Those constants are already keys of a Dictionary<string, string>, so they are strings or convert to them. Initialize then maps both published names to their real paths, as it does for every other reading. The null-path convention goes away, and so does the special branch in ReadProperties. Each lookup hit becomes a plain GetValue(propertyId, path) call, and GetValue checks the set before anything else.

I thought about keeping the null sentinel and only fixing the failure handling inside GetValueByName. That would fix the empty text. It would leave the duplicated labels, and it would leave the full-path read unfixed, because that read never reaches GetValueByName. I also thought about teaching the declared-type switch to recognise the vacuum enum from objectInfo.ObjectDataType. That depends on a type-name string whose exact form I would have to check, and the switch only runs after the metadata lookup. Keying on the two known paths is simpler and matches what the class already knows about these objects.

The order inside GetValue matters. Today GetValueByName never looks at AvailableProperties, so a vacuum reading works even if GetAvailableObjectsAndDescendants does not list that object. If the vacuum check came after the FirstOrDefault lookup, a missing object would now produce the "Failed to find" error, and by-name reads that used to work would regress. So the vacuum check goes right after the two argument guards, before the metadata lookup. Each object is still read once.

The new GetVacuumStateValue takes the id and the path. For the display name it uses the existing PropertyObjectInfo(PropertyPath) overload, which searches the relabelled, cached AvailableProperties. When the object is listed, its DisplayName is whatever InjectDisplayText set from the table. The vacuum table entries have no colon, so that is the whole string, for example "Microscope Vacuum State", the same as today. When the object is not listed, it falls back to DisplayTextLookup indexed by the path. Both vacuum paths are in the table, so that indexer cannot miss for a path that passed the set check. The existing code already passes a PropertyPath where the dictionary expects a string, in InjectDisplayText's ContainsKey(info.FullPath), so the implicit conversion is already relied on.

A failed read now returns PropertyValue.PropertyValueError(propertyId, displayName). This changes what a subscriber to EdDetectorPropertyUpdateEvent sees. Before, it got a reading with empty text. Now it gets an error value carrying the display name. That is the change the task asks for, and it matches how every typed branch in GetValue already behaves.

I also want to reject values that are not members of the enum. Reading as VacuumType.VacuumState will not fail on an out-of-range integer. vacuumState.ToString() would then give the number as text, such as "7", which defeats the point of reporting states by name. A check with Enum.IsDefined(typeof(VacuumType.VacuumState), vacuumState) turns that case into an error value and logs the raw state and the path through Log.ErrorFormat, the same way the "Failed to find" case is logged. If the enum turns out to be a flags type this check would be too strict, so that still has to be checked. A state enum is probably not one.

Take an example: ReadProperties with WDSPropertyNames.SpectrometerVacuumState when the transport throws a CommunicationException. Today GetValue<T> wraps the exception, TryGetValue logs it and returns false, and the caller receives PropertyValue(id, "Spectrometer Vacuum State", ""). With the new lines the same failure gives PropertyValueError(id, "Spectrometer Vacuum State"). When the read succeeds with a defined member, the result is unchanged: the member name with the same label.

A second example: ReadProperties with the raw path WDSProperties.MicroscopeVacuumState. That id is not a published name, so it takes the else branch in both versions. Today it goes through the type switch and probably ends up as culture-formatted text from Convert.ToString, or an error if the metadata is missing. Now GetValue recognises the path first, so the result is the enum member name, or an error value. Here the propertyId is the path string itself, and the label is still the table text.

Other parts have to change with this. The doc comment on propertyLookup currently says a null path routes the read to GetValueByName, and that becomes false. The Initialize summary describes the null mapping. The GetValue summary should say that vacuum paths are handled before the metadata lookup. The comment on the else branch in ReadProperties should mention that full-path vacuum reads get the same treatment. The GetValueByName and VacuumState helpers are private and have no other callers in the class, so they go. Their only job now belongs to GetVacuumStateValue. ArgumentNullException for a null id still comes from the dictionary, now from TryGetValue instead of ContainsKey, so that comment stays accurate. The result list keeps one entry per id in input order.

Nothing public changes shape. ReadProperties, RefreshProperties, GetPublishedProperties and DeviceCapabilities keep their signatures. Published identifiers and their order are untouched, and value limits are untouched. The existing usage that refreshes Temperature2 and checks ValueLimits behaves as before, because neither touches the vacuum paths.

A test should pin down several things. A vacuum read by published name whose underlying read throws must produce an error value, not empty text. A by-name read and a full-path read of the same vacuum object must give the same text. A successful read must give the member name with the table's display name. An undefined numeric state must come back as an error value. A vacuum read must still succeed when the object list from GetAvailableObjectsAndDescendants leaves that object out.

@@ -54,12 +54,22 @@
             {WDSProperties.Temperature2, "Temperature2:Celsius:f1"},
         };
 
+        /// <summary>
+        /// Paths whose values are VacuumState enums. Reads of these paths, whether requested by
+        /// published name or by full path, are reported by the enum member's name.
+        /// </summary>
+        private static readonly HashSet<string> VacuumStatePaths = new HashSet<string>
+        {
+            WDSProperties.MicroscopeVacuumState,
+            WDSProperties.SpectrometerVacuumState,
+        };
+
         private readonly string deviceId;
         private readonly WDSCapabilities capabilities;
         private PropertyBag.WdsControlClient wdsControlClient;
         /// <summary>
-        /// Published name to property path. A null path routes the read to GetValueByName instead
-        /// of the property bag.
+        /// Published name to property path. Every published name has a real path; the vacuum
+        /// states are recognised by their path in GetValue, not by a special entry here.
         /// </summary>
         private readonly Dictionary<string, PropertyBagInterface.PropertyPath> propertyLookup;
         private bool disposed;
@@ -93,9 +103,9 @@
         }
 
         /// <summary>
-        /// The two vacuum states are mapped to null so ReadProperties sends them to GetValueByName.
-        /// There they are read as VacuumState enums and reported by name rather than as raw
-        /// numbers.
+        /// The two vacuum states are mapped to their own paths like every other reading. GetValue
+        /// recognises those paths and reads them as VacuumState enums, reported by name rather
+        /// than as raw numbers.
         /// </summary>
         private void Initialize()
         {
@@ -107,9 +117,9 @@
             AddPropertyLookup(WDSPropertyNames.P10SolenoidVoltage, WDSProperties.P10SolenoidVoltage);
             AddPropertyLookup(WDSPropertyNames.P2V5RefADCValue, WDSProperties.P2V5RefADCValue);
             AddPropertyLookup(WDSPropertyNames.RatemeterOutputVoltage, WDSProperties.RatemeterOutputVoltage);
-            AddPropertyLookup(WDSPropertyNames.MicroscopeVacuumState, null);
+            AddPropertyLookup(WDSPropertyNames.MicroscopeVacuumState, WDSProperties.MicroscopeVacuumState);
             AddPropertyLookup(WDSPropertyNames.SpectrometerVacuumGaugeADCValue, WDSProperties.SpectrometerVacuumGaugeADCValue);
-            AddPropertyLookup(WDSPropertyNames.SpectrometerVacuumState, null);
+            AddPropertyLookup(WDSPropertyNames.SpectrometerVacuumState, WDSProperties.SpectrometerVacuumState);
             AddPropertyLookup(WDSPropertyNames.Temperature1, WDSProperties.Temperature1);
             AddPropertyLookup(WDSPropertyNames.Temperature2, WDSProperties.Temperature2);
         }
@@ -185,11 +195,17 @@
         /// below. Signed integers widen to long, unsigned to ulong, and Single or Double to double.
         /// For example, an object declared "System.Int16" hits TypeCode.Int16 and is read as a
         /// long. Other type codes, such as Char or DateTime, break out to the untyped read.
+        /// Vacuum-state paths are handled first, before the metadata lookup, so they are read as
+        /// VacuumState enums even when the bag's object list does not include them.
         /// </summary>
         private PropertyValue GetValue(string propertyId, PropertyBagInterface.PropertyPath propertyPath)
         {
             if (string.IsNullOrEmpty(propertyId)) throw new ArgumentNullException(nameof(propertyId), $"{nameof(propertyId)} cannot be null");
             if (propertyPath == null) throw new ArgumentNullException(nameof(propertyPath), $"{nameof(propertyPath)} cannot be null");
+            if (VacuumStatePaths.Contains(propertyPath))
+            {
+                return GetVacuumStateValue(propertyId, propertyPath);
+            }
             var objectInfo = AvailableProperties.FirstOrDefault(p => p.FullPath == propertyPath);
             if (objectInfo == null)
             {
@@ -265,33 +281,26 @@
         }
 
         /// <summary>
-        /// Handles only the two vacuum-state names; any other name yields an error value. A failed
-        /// vacuum read is not reported as an error. VacuumState returns an empty string, so the
-        /// reading appears with empty text.
-        /// </summary>
-        private PropertyValue GetValueByName(string propertyId)
-        {
-            switch (propertyId)
-            {
-                case WDSPropertyNames.MicroscopeVacuumState:
-                    return new PropertyValue(propertyId, "Microscope Vacuum State", VacuumState(WDSProperties.MicroscopeVacuumState));
-                case WDSPropertyNames.SpectrometerVacuumState:
-                    return new PropertyValue(propertyId, "Spectrometer Vacuum State", VacuumState(WDSProperties.SpectrometerVacuumState));
-            }
-            return PropertyValue.PropertyValueError(propertyId, propertyId);
-        }
-
-        /// <summary>
-        /// Reads the value as a VacuumState enum and returns the enum member's name, or an empty
-        /// string if the read fails.
-        /// </summary>
-        private string VacuumState(PropertyBagInterface.PropertyPath property)
-        {
-            if (TryGetValue(property, out VacuumType.VacuumState vacuumState))
-            {
-                return vacuumState.ToString();
-            }
-            return string.Empty;
+        /// Reads a vacuum-state path as a VacuumState enum and reports the member's name. The
+        /// display name comes from the relabelled metadata when the bag lists the path, and from
+        /// DisplayTextLookup otherwise. A failed read, or a number that is not a defined member,
+        /// yields an error value instead of a reading with empty or numeric text.
+        /// </summary>
+        private PropertyValue GetVacuumStateValue(string propertyId, PropertyBagInterface.PropertyPath propertyPath)
+        {
+            var objectInfo = PropertyObjectInfo(propertyPath);
+            var displayName = objectInfo != null ? objectInfo.DisplayName : DisplayTextLookup[propertyPath];
+
+            if (!TryGetValue(propertyPath, out VacuumType.VacuumState vacuumState))
+            {
+                return PropertyValue.PropertyValueError(propertyId, displayName);
+            }
+            if (!Enum.IsDefined(typeof(VacuumType.VacuumState), vacuumState))
+            {
+                Log.ErrorFormat("Undefined vacuum state {0} path:{1}", vacuumState, propertyPath.ToString());
+                return PropertyValue.PropertyValueError(propertyId, displayName);
+            }
+            return new PropertyValue(propertyId, displayName, vacuumState.ToString());
         }
 
         /// <summary>
@@ -411,17 +420,16 @@
                 // A null id makes the Dictionary throw ArgumentNullException here. Otherwise the
                 // result list has one entry per id, in input order, with failures present as error
                 // values.
-                if (propertyLookup.ContainsKey(propertyId))
-                {
-                    allValues.Add(propertyLookup[propertyId] == null ?
-                        GetValueByName(propertyId) :
-                        GetValue(propertyId, propertyLookup[propertyId]));
+                if (propertyLookup.TryGetValue(propertyId, out var propertyPath))
+                {
+                    allValues.Add(GetValue(propertyId, propertyPath));
                 }
                 else
                 {
                     // An id that is not in the lookup is passed as the path itself. Any property
                     // the bag exposes can therefore be read by its full path, and unknown ones
-                    // come back as error values.
+                    // come back as error values. A vacuum-state path read this way is reported
+                    // by state name, just as when it is requested by its published name.
                     allValues.Add(GetValue(propertyId, propertyId));
                 }
             }
